Views are meant to outlive the object they show, so that an exit animation can play, but nothing in the base class delivers that. The only ending it knows is OnDestroy, when the view is already going. An owner who delays destruction by hand is left with a view that still refreshes and can still be given a new object while it fades out.

We want one supported way to dismiss a view: it lets go of its model at once, stays on screen as long as that particular view needs, ignores refreshes and new attachments meanwhile, and is then destroyed. Existing views must keep working untouched.

The class summary says the main focus is immunity to DestroyObject(), so that a view can be kept alive for an animation. The code does not back that up. The only flag about the end of life is dying, and it is set in OnDestroy, immediately before Detach(). By then Unity is already removing the component, so there is no time left in which anything could be animated.

An owner can approximate a delay today by calling Detach() and then Unity's own delayed Destroy. The gap shows up in between. Take a view that has woken up and needs 0.5 seconds to fade. At 0.2 seconds its owner calls Refresh(false). The condition in Refresh asks for wasEnabledAtLeastOnce or _force, a live gameObject and dying being false. All of that holds, so _Refresh() runs on a view that no longer has an object and may redraw it in the middle of its fade. An AttachTo call at the same moment goes through as well, and ties a new model to something that disappears 0.3 seconds later.

So I want the dismissal to be a state the base class knows about. I add isLeaving, readable from outside as IsLeaving, and a public DetachAndDestroy() that enters that state. With the same 0.5 second view, Refresh(false) at 0.2 seconds now fails on !isLeaving and does nothing, and so does Refresh(true), because the new test sits outside the _force alternative. AttachTo returns before it touches isStubbed or the attached object.

I considered setting dying early and reusing the existing check in Refresh. That would be shorter, but dying is protected, and a subclass may read it as meaning that OnDestroy is under way. Keeping the two apart leaves that meaning alone. It also lets AttachTo refuse only views that were dismissed on purpose, so its behaviour for every other view is what it is now.

The other choice is who decides the duration. A parameter on DetachAndDestroy() would force every owner to know how long each view's animation lasts. The view knows that itself, so I make it a virtual _Leave() that starts the animation and returns the seconds it needs. The default returns 0f, which makes Destroy act at the end of the current frame, as an ordinary Destroy does. No existing subclass has to implement anything, and none lingers unless it opts in. Destroy takes the whole gameObject, so any other component on it goes too, and the method's comment should say so.

Order matters inside DetachAndDestroy(). isLeaving is set first, so a Refresh from within _Leave() is already ignored and a nested dismissal returns straight away. _Leave() then runs while the object is still attached, because a view may want to pick its animation from the model's state. Only after that comes Detach(), so the model is released in the same call and not when the animation ends. The stubbed branch of Update needs no extra check, since with nothing attached the IUpdatable test is false.

Some views cannot animate at all. If one has never woken up, its own setup has probably not happened, and if it is inactive in the hierarchy nobody would see it move. In both cases I skip _Leave() and use 0f, so a hidden view whose _Leave() would return 0.5f is destroyed at the end of the frame. A second DetachAndDestroy() has to be harmless, and so does one made once OnDestroy has begun, hence the early return on either flag.

OnDestroy still calls Detach() when the delay runs out, so _Reset() runs a second time with nothing attached. I leave that in place: AttachTo already calls Detach() before it assigns the object, so a first attachment puts _Reset() in the same position today. It becomes more common, though, so I state the requirement in a comment on _Reset(). One thing stays with the subclasses. RoomHeatUI handles pointer enter and exit, and a view like that which chooses to linger should stop taking input in _Leave(), because its handlers probably use the attached object.

A test should use a small subclass that counts its _Reset and _Refresh calls and returns 0.5f from _Leave(). It should pin down that the object is still present inside _Leave() and gone when DetachAndDestroy() returns, that Refresh(true) and AttachTo change nothing afterwards, and that the gameObject survives the frame and is gone after the delay. A second case should cover the default and the inactive view, both gone by the next frame. I expect the delay to follow scaled time, which still has to be checked if views are dismissed while the game is paused.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The behavior that makes a Unity view Component the representation of an attached object (usually a data model object).
-    /// Its main focus is being immune to DestroyObject(), to allow views to keep alive an view until the end of the frame (to play an animation for instance)
-    /// Usage: OnEnable > [Awake, TryInit] > Refresh
+    /// Its main focus is outliving its attached object: DetachAndDestroy() releases the object at once, but keeps the view alive for as long as _Leave() asks (to play an animation for instance)
+    /// Usage: OnEnable > [Awake, TryInit] > Refresh > DetachAndDestroy
     /// </summary>
     public abstract class AbstractAttachable<AttachedClass> : MonoBehaviour where AttachedClass : class
     {
@@ -22,6 +22,15 @@
         protected bool wasInitialized = false;
         protected bool dying = false;
 
+        private bool isLeaving = false;
+        /// <summary>
+        /// True once DetachAndDestroy() was called: the view may still be on screen, but it doesn't represent anything anymore
+        /// </summary>
+        public bool IsLeaving
+        {
+            get { return isLeaving; }
+        }
+
         protected virtual void Awake()
         {
             wasEnabledAtLeastOnce = true; // OnEnable() can't happen before awake
@@ -32,6 +41,8 @@
 
         public void AttachTo(AttachedClass _objectToAttach, bool _isStubbed = false)
         {
+            if (isLeaving) return; // About to be destroyed, a new object needs a new view
+
             this.isStubbed = _isStubbed;
             Detach();
             attachedObject = _objectToAttach;
@@ -53,12 +64,16 @@
         protected abstract void _Refresh();
         public void Refresh(bool _force = false)
         {
-            if((wasEnabledAtLeastOnce || _force) && this.gameObject != null && !dying)
+            if((wasEnabledAtLeastOnce || _force) && this.gameObject != null && !dying && !isLeaving)
             {
                 TryInit(_force);
                 _Refresh();
             }
         }
+
+        /// <summary>
+        /// Must support being called without any attached object: before the first attachment, and again when a view that has left is destroyed
+        /// </summary>
         protected abstract void _Reset();
         public void Detach()
         {
@@ -71,6 +86,32 @@
             if (isStubbed && attachedObject is IUpdatable) (attachedObject as IUpdatable).Update(Time.deltaTime);
         }
 
+        /// <summary>
+        /// Override to start an exit animation. The object is still attached during this call, but not afterwards.
+        /// </summary>
+        /// <returns>How long the view has to stay alive, in seconds</returns>
+        protected virtual float _Leave()
+        {
+            return 0f;
+        }
+
+        /// <summary>
+        /// Releases the attached object now, and destroys the whole GameObject once the view has finished leaving.
+        /// Refresh() and AttachTo() are ignored from then on.
+        /// </summary>
+        public void DetachAndDestroy()
+        {
+            if (isLeaving || dying) return;
+            isLeaving = true;
+
+            // A view that never woke up or is hidden has nothing to animate
+            bool canAnimate = wasEnabledAtLeastOnce && this.gameObject.activeInHierarchy;
+            float leaveDuration = canAnimate ? _Leave() : 0f;
+
+            Detach();
+            Destroy(this.gameObject, leaveDuration);
+        }
+
         protected virtual void OnDestroy()
         {
             dying = true;
